Every level the tests can build stands on the same flat floor, from x -50 to 50 with its top at y 0. A test that needs a pit, a ledge or a wall has to assemble the geometry itself, by raw coordinates. Let a test describe a level as lines of text, one unit per character: '#' for ground, a digit for the character with that id, 'E' for an enemy, and free marks whose position the test can ask for. Asking for a mark that is missing or drawn twice should fail clearly. Existing calls must build what they build now.

Level takes no arguments and always makes one object called "Floor" at (0, -0.5, 0) with a box of 100 by 1. That puts the top of the ground at y 0 and its ends at x -50 and 50. Paxua calls it and sets its character at (x, 0.5, 0), so the only things a test can choose there are how far along that slab the character starts and which other components it has.

This suits tests of walking and shooting on the flat, but the game is a platformer and much of its movement probably depends on edges. A test that wants a gap cannot get one from Level, because the slab is unbroken, and adding more boxes never takes ground away. It would have to repeat the camera and manager setup and remember that the ground sits on layer 8, the layer the characters' PlatformMask selects.

I could let Level accept a list of rectangles. That is less code, but the reader of a test still has to turn numbers into a picture, and the character's start has to be worked out separately so that it lands on the right piece. A few strings show the pit, the ledge and the starting points together, and one source gives both the ground and the positions.

The coordinates should agree with what the tests already use. I put column 0 at x 0 and give each mark the centre of its unit cell, with the top of the last line's ground at y 0. Anything drawn one line up then gets y 0.5, which is exactly the height Paxua uses today. A character's unit box therefore rests on the ground without any adjustment by the test.

Take the drawing "0.....E" above "###..##". Today the nearest thing is Paxua(), which gives the floor of width 100 and a character at (0, 0.5, 0), with no gap before x 50. With the new lines, the first run covers columns 0 to 2, so its box is 3 wide, centred at (1, -0.5), and ends at x 2.5. The second covers columns 5 and 6, is 2 wide, is centred at (5.5, -0.5) and starts at x 4.5. Between them is a pit two units wide; Paxua is at (0, 0.5, 0) and the enemy at (6, 0.5, 0).

Each horizontal run of '#' becomes one box instead of one box per cell. Separate unit boxes side by side would leave a seam at every column, and a controller that casts rays or sweeps a box may catch on those. One box per run also keeps the drawn ground the same kind of object as the present floor. Runs on neighbouring lines stay separate, so a tall wall is a stack of one-unit boxes whose faces line up; I accept that, since merging rectangles in both directions would cost more than it gives here.

The order in which objects are made matters, because components may look for one another as they wake. Level makes the camera, then the GameManager, then the floor, and only then the LevelManager. I keep that body as a private LevelOn and replace just the floor step with a delegate, so both forms of Level run the same sequence. The plain form passes Ground(-50, 50, 0), which works out to position (0, -0.5, 0) and size (100, 1), the values in use now, under the same name and on the same layer.

For the marks, Place returns the position of the one cell holding a given character. It throws an ArgumentException when the count is not exactly one, stating the count and the mark. A forgotten digit would otherwise surface later as a puzzling failure in the behaviour under test, and quietly taking the first of two would hide a mistake in the drawing. Marks that nobody asks for stay harmless, which lets a test write a 'C' for a coin and build the object itself at that position.

Character and Enemy get forms that take the drawing and delegate to the existing ones, so the box, layer and mask setup stays in one place. A character is looked up by the digit of its id; an id of 10 or more has no digit and in practice ends in the same clear exception. Enemy takes 'E' unless told otherwise, so a scene with two enemies can use two different letters. Both return what they make, because a test usually needs the object in order to add components or pass it as the source of damage.

Paxua gets a drawn form as well, since a lone character is the shortest way into most movement tests. The two forms share a private method that creates character 0 and assigns PersonagensInstanciados, so the level is still made before the character in both. For several characters a test draws the level, makes each one from the same drawing and fills that array itself; I leave that explicit because the characters can be of different types and need different components.

Existing callers should not notice any of this. Calls such as Level(), Paxua() and Enemy(new Vector3(8, 0.5f, 0)) still bind to the forms they use now, because a string array neither converts from a number or a vector nor can be left out. I also give the ground layer a private constant, since the box builder and the PlatformMask have to agree on it; its value stays 8 and the mask stays 1 << 8.

A test of the drawing should pin the example above: two boxes, their centres and widths, and the positions of '0' and 'E'. It should also cover a run that reaches the end of its line, lines of unequal length, ground on an upper line, and a mark that is absent or drawn twice. One thing still has to be checked when the first pit test is written: what the LevelManager does with a character that falls below the drawing, as nothing here puts a bottom under the pit.

@@ -8,10 +8,16 @@
 {
 	/// <summary>
 	/// Builds the tests' scenes in code through the engine stand-in and records the errors the game logs.
+	/// A level can also be drawn as lines of text, top line first, one unit to a character: '#' is ground, a
+	/// digit the character with that id, 'E' an enemy, and any other mark is the test's own, found by Place.
+	/// The first column is at x 0. The last line's ground has its top at y 0, so what is drawn one line up
+	/// is at y 0.5.
 	/// </summary>
 	public static class TestScene
 	{
 		public static readonly List<string> Errors = new List<string>();
+		const int GroundLayer = 8;
+		const char GroundMark = '#';
 		static bool listening;
 
 		/// Empties the scene, time and input, and clears the recorded errors.
@@ -75,14 +81,52 @@
 
 		/// A level as the characters need it: a "Regular Camera", the managers and a floor on layer 8 whose
 		/// top is at y 0, from x -50 to 50. Characters stand on layer 9 with a unit box.
-		public static LevelManager Level()
+		public static LevelManager Level() => LevelOn(() => Ground(-50, 50, 0));
+
+		/// The same level with the drawing's ground in place of that floor.
+		public static LevelManager Level(string[] drawing) => LevelOn(() => DrawGround(drawing));
+
+		/// The centre of the only cell of the drawing that holds the mark.
+		public static Vector3 Place(string[] drawing, char mark)
+		{
+			List<Vector3> places = new List<Vector3>();
+			for (int row = 0; row < drawing.Length; row++)
+				for (int column = 0; column < drawing[row].Length; column++)
+					if (drawing[row][column] == mark) places.Add(new Vector3(column, drawing.Length - 1.5f - row, 0));
+			if (places.Count != 1) throw new ArgumentException($"The drawing has {places.Count} of the mark '{mark}', not one.");
+			return places[0];
+		}
+
+		static void Ground(float left, float right, float top)
+		{
+			GameObject floor = Make("Floor", new Vector3((left + right) / 2, top - 0.5f, 0));
+			floor.layer = GroundLayer;
+			Box(floor, new Vector2(right - left, 1), false);
+		}
+
+		// A run of ground is a single box, so that nothing catches on seams between its cells.
+		static void DrawGround(string[] drawing)
+		{
+			for (int row = 0; row < drawing.Length; row++)
+			{
+				string line = drawing[row];
+				int start = 0;
+				while ((start = line.IndexOf(GroundMark, start)) >= 0)
+				{
+					int end = start;
+					while (end < line.Length && line[end] == GroundMark) end++;
+					Ground(start - 0.5f, end - 0.5f, drawing.Length - 1 - row);
+					start = end;
+				}
+			}
+		}
+
+		static LevelManager LevelOn(Action makeGround)
 		{
 			Reset();
 			Make("Regular Camera", new Vector3(0, 0, -10), typeof(CameraController));
 			Make("GameManager", Vector3.zero, typeof(GameManager));
-			GameObject floor = Make("Floor", new Vector3(0, -0.5f, 0));
-			floor.layer = 8;
-			Box(floor, new Vector2(100, 1), false);
+			makeGround();
 			return Make("LevelManager", Vector3.zero, typeof(LevelManager), typeof(InputManager)).GetComponent<LevelManager>();
 		}
 
@@ -92,10 +136,16 @@
 			GameObject go = Make(typeof(T).Name + id, position, others.Append(typeof(T)).ToArray());
 			go.layer = 9;
 			Box(go, Vector2.one, false);
-			go.GetComponent<CorgiController>().PlatformMask = 1 << 8;
+			go.GetComponent<CorgiController>().PlatformMask = 1 << GroundLayer;
 			T character = go.GetComponent<T>();
 			character.id = id;
 			return character;
+		}
+
+		/// The character where the drawing has the digit of its id.
+		public static T Character<T>(int id, string[] drawing, params Type[] others) where T : CharacterBehavior
+		{
+			return Character<T>(id, Place(drawing, (char)('0' + id)), others);
 		}
 
 		public static GameObject Enemy(Vector3 position)
@@ -105,11 +155,21 @@
 			return enemy;
 		}
 
+		/// The enemy where the drawing has the mark.
+		public static GameObject Enemy(string[] drawing, char mark = 'E')
+		{
+			return Enemy(Place(drawing, mark));
+		}
+
 		/// A level whose only character is Paxua, on the floor at x.
-		public static CharacterBehavior Paxua(float x = 0, params Type[] others)
+		public static CharacterBehavior Paxua(float x = 0, params Type[] others) => OnlyPaxua(Level(), new Vector3(x, 0.5f, 0), others);
+
+		/// The drawn level with Paxua, drawn as 0, as its only character.
+		public static CharacterBehavior Paxua(string[] drawing, params Type[] others) => OnlyPaxua(Level(drawing), Place(drawing, '0'), others);
+
+		static CharacterBehavior OnlyPaxua(LevelManager level, Vector3 position, Type[] others)
 		{
-			LevelManager level = Level();
-			CharacterBehavior paxua = Character<CharacterBehavior>(0, new Vector3(x, 0.5f, 0), others);
+			CharacterBehavior paxua = Character<CharacterBehavior>(0, position, others);
 			level.PersonagensInstanciados = new[] { paxua };
 			return paxua;
 		}
